The per-frame input handling on the accelerometer path allocates garbage every frame a finger is down. The touch loop reads `Input.touches[i]` twice per touch, and each read builds a fresh array. It also looks up the input type twice per frame. Steering, shooting and booster control should behave exactly as now, but without per-frame allocations that cause GC hitches during flight.

Update runs every frame while the rocket is in flight, so anything it allocates becomes steady garbage. With accelerometer input, the half-screen touch scan indexes `Input.touches[i]` once for the boosters rect and again for the guns rect. In Unity, `Input.touches` returns a newly allocated `Touch[]` on every access, so the loop allocates a new array twice for every touch. With two fingers down, that is four arrays of length two per frame. The same block also rebuilds both Rects and reads `Screen.width` and `Screen.height` again even when there are no touches at all. Separately, `global.UserData.InputType` is read and compared once for the steering branch and again for the touch branch.

The fix stays inside the same two places. The input-type comparison is done once into a local `accelerometer` flag, and both `if` statements use that flag. InputType probably cannot change between the two checks within one frame, because nothing in between does more than call `Shoot` or set `BoostersEnabled`. The touch loop now caches `Input.touchCount` and reads each touch once through `Input.GetTouch(i)`, which copies a single struct and allocates nothing. The position goes into a local that is tested against both rects.

The rect and screen-size work now sits behind `touchCount > 0`. I considered dropping the Rects and just comparing x against half the width. I kept them because `Rect.Contains` also enforces the y bounds and the exclusive upper edges. The guns rect has the same odd width of `Screen.width`, so its xMax lies beyond the screen. Keeping it identical keeps every edge case identical. The screen sizes are read once into floats. Dividing the float by `2f` gives the same value as dividing the int by `2f`.

Behaviour must not move. With no touches, the old code built the rects, ran zero iterations and left both fingers at NONE, so the boosters were disabled and there was no shot. The new code skips the block and reaches the same state. With two touches at x=100 and x=900 on a 1000-wide screen, the old code set boostersFinger to 0 and gunsFinger to 1 using four array allocations. The new code gets the same indices with none. The last matching index still wins, and only the comparison against NONE matters afterwards. `BoostersEnabled` is still assigned every frame after the block, so lifting the finger still turns the boosters off. The Fire1 branch keeps its own `Input.touchCount == 2` check and is untouched.

A test should drive the accelerometer mode with zero, one-left, one-right and two-sided touches. It should check that `Shoot` and `BoostersEnabled` match the previous results. A profiler check should show no per-frame GC allocation from Update while touches are held.

@@ -52,7 +52,10 @@
 		    rocket.ReIgnite();
 	    }
 
-        if (global.UserData.InputType == UserData.EnumInputType.Accelerometer)
+        // Read the input type once per frame; both branches below depend on it.
+        bool accelerometer = global.UserData.InputType == UserData.EnumInputType.Accelerometer;
+
+        if (accelerometer)
         {
             inputHorizontal = Input.acceleration.x;
             // Tilt is clamped to ±0.5 and doubled, so full steering is reached at half tilt: 0.3
@@ -73,21 +76,29 @@
 		if (Input.anyKey && Input.GetKey(KeyCode.Space))
 			rocket.Shoot();
 
-        if (global.UserData.InputType==UserData.EnumInputType.Accelerometer)
+        if (accelerometer)
 		{
 			// Sentinel meaning "no finger"; any real touch index is far below it.
 			const int NONE = 2989;
 			int boostersFinger = NONE;
 			int gunsFinger = NONE;
-			Rect boostersRect = new Rect(0, 0, Screen.width/2f, Screen.height);
-			Rect gunsRect = new Rect(Screen.width/2f, 0, Screen.width, Screen.height);
-			for(int i=0; i<Input.touchCount; i++)
+			int touchCount = Input.touchCount;
+			if (touchCount > 0)
 			{
-				if ( boostersRect.Contains(Input.touches[i].position) )
-					boostersFinger = i;
-				
-				if ( gunsRect.Contains(Input.touches[i].position) )
-					gunsFinger = i;				
+				float screenWidth = Screen.width;
+				float screenHeight = Screen.height;
+				Rect boostersRect = new Rect(0, 0, screenWidth/2f, screenHeight);
+				Rect gunsRect = new Rect(screenWidth/2f, 0, screenWidth, screenHeight);
+				// Input.touches allocates a new array on every access; GetTouch copies one struct.
+				for(int i=0; i<touchCount; i++)
+				{
+					Vector2 position = Input.GetTouch(i).position;
+					if ( boostersRect.Contains(position) )
+						boostersFinger = i;
+					
+					if ( gunsRect.Contains(position) )
+						gunsFinger = i;
+				}
 			}
 			
 			if (gunsFinger != NONE)
